Navigating by view model type only works for product review view models. Any other type passed to the Type-based Navigate is silently ignored, so the screen never changes. Callers that only have a Type at hand should reach the same screen they would get from the generic Navigate. Only a type the generic path cannot accept should still leave the call doing nothing.

The Type-based Navigate checks whether the type is assignable to IProductReviewViewModel. If it is, it routes to ShowReviewPage and returns. Otherwise it falls off the end of the method. The summary comment says this plainly: a type that is not a review view model makes the call do nothing. That is a real gap. The override exists so callers can navigate when they hold a runtime Type rather than a compile-time generic argument. The class already has a complete generic path that covers every other view model: it creates the view model through _viewModelProvider, calls Init with the nav data, asks _fragmentProvider for the fragment and hands it to the activity. The Type overload simply never reaches it.

The most direct fix is to close the generic Navigate over the runtime type and invoke it, so both entry points share one code path. The alternative would be to copy the body of Navigate<TViewModel> using non-generic calls on the providers. I don't know whether the providers offer such overloads, and the copy would drift from the generic path over time. So I find the open generic Navigate on NavigationProvider through reflection. I pick it by name, by IsGenericMethodDefinition and by having one parameter, which tells it apart from the private Navigate and from the Type overload. Then I call MakeGenericMethod with the type and invoke it on this. Since the generic override is virtual, a subclass's override is still honoured.

The edge cases decide whether the call may still do nothing. A null type already fails IsAssignableFrom harmlessly, but MakeGenericMethod would reject it, so null returns early. So do abstract types, which include interfaces, and open generic definitions, since a provider cannot construct them. If the type breaks the generic parameter's constraints, MakeGenericMethod throws ArgumentException. I catch that and return, which keeps today's no-op for types the generic path cannot accept. Exceptions thrown inside the generic path would come out wrapped in TargetInvocationException. I rethrow the inner exception through ExceptionDispatchInfo so callers see the same exception type and stack they would get from calling Navigate<TViewModel> directly. That needs System.Linq and System.Reflection imports, and the summary comment has to describe the new routing.

Two examples. Navigate with a review view model type and some nav data behaves as before: the review page opens and goes on the back stack. Navigate with a concrete non-review view model type and a dictionary holding one key currently does nothing. With the change, that view model is created and initialised with that dictionary, and its fragment replaces the current screen without a back stack entry, exactly as the generic call would. Passing null nav data in that case still reaches Init as an empty dictionary, because the generic path already substitutes one.

A test should pin down four things. A non-review concrete type reaches the fragment provider with an initialised view model. An interface type or null produces no navigation and no exception. An exception raised by the view model provider surfaces unwrapped. Review types keep their back-stack behaviour.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Android.Content;
 using AndroidX.Fragment.App;
 using NorviVio.Activities;
@@ -74,8 +76,10 @@
         }
 
         /// <summary>
-        /// A type that does not implement IProductReviewViewModel falls through, and the call does
-        /// nothing.
+        /// Product review view models open the review page. Any other view model type goes through
+        /// the generic path, as if Navigate&lt;TViewModel&gt; had been called with that type. A type
+        /// the generic path cannot accept (null, abstract, open or failing its constraints) leaves
+        /// the call doing nothing.
         /// </summary>
         public override void Navigate(Type viewModelType, IDictionary<string, string> navData = null)
         {
@@ -83,6 +87,35 @@
             {
                 ShowReviewPage(navData);
                 return;
+            }
+
+            if (viewModelType == null || viewModelType.IsAbstract || viewModelType.IsGenericTypeDefinition)
+                return;
+
+            var genericNavigate = typeof(NavigationProvider)
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance)
+                .FirstOrDefault(m => m.Name == nameof(Navigate) && m.IsGenericMethodDefinition && m.GetParameters().Length == 1);
+            if (genericNavigate == null)
+                return;
+
+            MethodInfo closedNavigate;
+            try
+            {
+                closedNavigate = genericNavigate.MakeGenericMethod(viewModelType);
+            }
+            catch (ArgumentException)
+            {
+                // The type does not satisfy the generic path's constraints, so there is nothing to open.
+                return;
+            }
+
+            try
+            {
+                closedNavigate.Invoke(this, new object[] { navData });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
             }
         }
 
